The dragon strike always rolls 5000 to 49999 damage per opponent seat, fixed in code. Designers want to tune that range, or set a fixed value, per dragon prefab in the inspector without touching the script. Today's numbers should stay the default.

In OppDamageByDragon the loop walks the opphero1 to opphero10 tags and, for each seat, calls Random.Range(5000, 50000) before checking pvpPlayMode and whether the seat exists. Because the integer overload excludes its maximum, every hit lands between 5000 and 49999. Those literals are the only damage tuning for this attack. Any balance change needs a code edit, and two dragon prefabs cannot hit differently.

I will expose two public int fields, minDamage and maxDamage, which Unity serialises and shows in the inspector. Their defaults are 5000 and 50000, so existing prefabs roll exactly as they do now. I keep the exclusive-maximum meaning rather than switching to an inclusive maximum. That way the default pair matches the old call one for one, and the comment in the loop only needs its numbers replaced by the field names. A ScriptableObject or settings on the battle manager would be heavier than this one attack needs.

Inspector values can be nonsensical. With maxDamage equal to minDamage, Unity's Random.Range returns min. With maxDamage below minDamage, it returns something from the wrong side of the range. I compute the upper bound once before the loop as Mathf.Max(minDamage + 1, maxDamage). An equal or inverted pair then always gives exactly minDamage, which also serves as a simple "fixed damage" setting. The roll still happens once per seat, even for skipped seats, so the number of damage draws per strike stays at ten. Nothing else in the file reads the damage, and SendMessage still passes a plain int to OppDamageEffect.

Here are two examples. With defaults 5000 and 50000, the upper bound is Max(5001, 50000) = 50000, so each seat gets 5000 to 49999 as today. With both fields set to 20000, the bound is Max(20001, 20000) = 20001, so every present seat receives exactly 20000. Today no such setting exists, and the hit would still be anywhere from 5000 to 49999. A test should pin those two cases and the inverted one, for example min 30000 and max 10000, which yields 30000.

@@ -15,6 +15,12 @@
     private tk2dSpriteAnimator anim;
     private PvpBattleManager pvpBattleManagerScript;
 
+    // Damage rolled for each opponent seat, set per prefab in the inspector. maxDamage is
+    // exclusive, like integer Random.Range. If maxDamage is not above minDamage every hit deals
+    // exactly minDamage. The defaults keep the range of 5000 to 49999.
+    public int minDamage = 5000;
+    public int maxDamage = 50000;
+
 
 	void Awake ()
 	{
@@ -60,13 +66,16 @@
     {
         // Seats 1 to 10 are looked up by tag; FindGameObjectWithTag returns null for an empty
         // seat, which is then skipped.
+        // An equal or inverted pair collapses to a fixed hit of minDamage.
+        int damageUpperBound = Mathf.Max(minDamage + 1, maxDamage);
+
         for (int i = 0; i < 10; i++)
         {
             GameObject opphero = GameObject.FindGameObjectWithTag("opphero" + (i + 1));
 
-            // Integer Random.Range excludes its maximum, so each seat gets 5000 to 49999. The roll
-            // happens even when the seat is then skipped.
-            int randomDamage = Random.Range(5000, 50000);
+            // Integer Random.Range excludes its maximum, so each seat gets minDamage up to
+            // damageUpperBound - 1. The roll happens even when the seat is then skipped.
+            int randomDamage = Random.Range(minDamage, damageUpperBound);
 
             if (HeroInfoManager.Instance.pvpPlayMode && opphero != null)
             {
